Roaming service providers are looked up only once, at login, and only if the customer is outside the home area at that moment. Someone who logs in at home and then travels out is switched to the roaming provider list, although nothing has asked for it. Keep that list in step with the customer: while they are logged in and roaming is enabled, look roaming providers up when they leave the home area, and again after each further long move outside it. Small movements around the boundary must not cause repeated lookups. Login behaviour and time zone refreshes stay as they are.

The choice between home and roaming providers is made at two different times, and the two do not agree. The `ServiceProviderDetail` getter decides on every read: it builds a position from `LastLocation`, runs `IsHomeLocation`, and returns either `HomeServiceProviders` or `RoamingServiceProviders`. The lookup that should supply the roaming side is decided once, in the `LoggedIn` branch of the `LoginState` setter, where `GetServiceProviderDetails(false)` runs only if the position at that instant is not home.

Take a customer who logs in inside the home area with roaming enabled. `IsHomeLocation` is true, so only `GetServiceProviderDetails(true)` runs. Half an hour later a fix lands outside the boundary. The `LastLocation` setter stores it and perhaps refreshes the time zone, and that is all it does. The next read of `ServiceProviderDetail` picks the roaming list, which this login never requested, so it is probably null or empty, or left over from an earlier session.

The setter is the natural place to react, because it is where the model learns that the customer has moved. The alternative is to start the request from the `ServiceProviderDetail` getter when the roaming list turns out to be missing. I reject that: a property read that starts network work surprises its callers, and several reads in a row would each start a request before the first answer arrives. Requesting both lists at login is simpler still, but it defeats the skip that the login branch makes on purpose, and the answer probably depends on where the customer is.

The next question is when to repeat. Asking on every fix outside the boundary is far too often. Asking on each outward crossing is better, but a customer standing near the edge can flip between inside and outside with ordinary position noise, and each flip would cost a request. It would also never ask again for someone who keeps travelling from one roaming city to another. So I remember where the last roaming lookup was made, in `_lastRoamingLookupLocation`, and ask again only when the customer is away from home and has made a long move since that point.

The setter already has an idea of a long move: more than 10000 meters between the stored fix and the new one refreshes the time zone. I reuse that distance rather than invent a second number. It becomes `LongMoveMeters`, and the comparison becomes `IsLongMove`, which both uses share. The comparison stays strictly greater than, so a move of exactly 10000 meters still counts as short and the time zone behaves as it does today. The two uses measure from different points, though. The time zone compares with the previous fix, while the roaming check compares with the last lookup, so many short steps do add up to a new lookup.

With example values: login at home leaves `_lastRoamingLookupLocation` null. A first fix outside the boundary, 3 km from the previous one, triggers no request at present; with the new check it triggers one and records the position. A fix 3 km beyond that gives 3000, which is not above 10000, so nothing is sent. A fix 12 km from the recorded point gives about 12000 and sends a second request. Stepping back inside the boundary sends nothing, and leaving again 2 km from the last recorded point sends nothing either.

Login has to keep its current result. Both it and the setter go through `RequestRoamingProvidersWhenAway`, which checks for the logged-in state, roaming enabled and a position that is not home. `_loginState` is assigned before the switch runs, so the state check passes in the `LoggedIn` branch. The remembered position has to be cleared for each session, otherwise a second login close to the previous lookup would skip a request that it makes today. I clear it beside `AccountDetails = null`, which runs on every real state change and before the new state is stored.

Position values need some care. With no fix, `LastLocation` returns the configured fallback, and the login check uses that position today, so the shared helper goes through the same getter. If a login lookup is made from the fallback, the first real fix is compared with it and asks again only if it is far away and not home. Setting `LastLocation` to null must not start anything, so the setter asks only for a non-null value.

An invalid position is less obvious. `IsHomeLocation` answers false for one, which reads as being away. At login that already leads to a lookup, and I leave it alone. In the setter a single bad fix would look like a departure from the home area and would also move the remembered point somewhere meaningless, so I require `IsValidLocation` there before calling the helper. The fix itself is still stored as before.

A failed request is not tracked. The position is recorded when the lookup starts, so after a failure the next attempt comes with the next long move or the next login. That is no worse than now, when a failed lookup at login gets no second attempt from the setter at all. Recording it only on success would mean touching the response handling, and until an answer arrived every fix would start another request.

Two things outside this code still have to be checked. `AppConfiguration` is probably a Realm object in some sessions, and those are tied to the thread that opened them, so location fixes should reach the setter on the main thread. `GetServiceProviderDetails` is probably asynchronous and announces its result through the usual provider event, which would let open screens pick up the list; if it blocked, it would now hold up location updates too.

Tests should pin down the request count through a sequence of fixes: none while inside, one on leaving, none for a short hop or a flip across the boundary, and one more after a long move. They should also cover no request when logged out, with roaming disabled, or for a null or invalid fix, and a new request after logging in again at the same outside position. A time zone check at exactly 10000 meters and just above it guards the shared comparison.

@@ -72,6 +72,16 @@
         /// fallback position while this is null.
         /// </summary>
         private Location _lastLocation;
+        /// <summary>
+        /// A move longer than this refreshes the time zone and, outside the home area, the roaming
+        /// providers.
+        /// </summary>
+        private const double LongMoveMeters = 10000;
+        /// <summary>
+        /// Where the roaming providers were last requested. Null means that they have not been
+        /// requested since the last login state change.
+        /// </summary>
+        private LatLng _lastRoamingLookupLocation;
         public Location LastLocation
         {
             // Never returns null: before any fix is set, it builds a new Location at
@@ -91,15 +101,11 @@
                 bool forceTimeZoneUpdate = _lastLocation == null && value != null;
                 if (!forceTimeZoneUpdate && value != null)
                 {
-                    // ComputeDistanceBetween returns meters, so a move of 12 km gives about 12000,
-                    // which passes the 10000 test below, while a move of 3 km keeps the current
+                    // A move of 12 km forces the update, while a move of 3 km keeps the current
                     // zone.
-                    double distance = SphericalUtil.ComputeDistanceBetween(
-                        new LatLng(value.Latitude, value.Longitude),
-                        new LatLng(_lastLocation.Latitude, _lastLocation.Longitude));
-
-                    // forcre update when traveled distance reached 10 km
-                    if (distance > 10000) forceTimeZoneUpdate = true;
+                    forceTimeZoneUpdate = IsLongMove(
+                        new LatLng(_lastLocation.Latitude, _lastLocation.Longitude),
+                        new LatLng(value.Latitude, value.Longitude));
                 }
 
                 // The new value is stored before the time-zone lookup, because the lookup reads
@@ -108,6 +114,10 @@
 
                 if (forceTimeZoneUpdate)
                     LastLocationTimeZone = Utils.Utils.Instance.GetTimeZone(new GEOLocation() { Latitude = _lastLocation.Latitude, Longitude = _lastLocation.Longitude });
+
+                // An invalid fix is never home, so it must not be mistaken for leaving the home
+                // area.
+                if (value != null && LastGeoLocation.IsValidLocation()) RequestRoamingProvidersWhenAway();
             }
         }
         /// <summary>
@@ -387,8 +397,7 @@
         {
             get
             {
-                GEOLocation geoLocation = new GEOLocation { Latitude = (double)LastLocation?.Latitude, Longitude = (double)LastLocation?.Longitude };
-                return IsHomeLocation(geoLocation) ? ServiceProviderDetails?.HomeServiceProviders : ServiceProviderDetails?.RoamingServiceProviders;
+                return IsHomeLocation(LastGeoLocation) ? ServiceProviderDetails?.HomeServiceProviders : ServiceProviderDetails?.RoamingServiceProviders;
             }
         }
 
@@ -434,6 +443,46 @@
             // Runs outside the lock on the list built above. If no list could be built, the result
             // is false.
             return HomeSystemBoundaries != null && IsLocationInsidePolygon(location, HomeSystemBoundaries);
+        }
+
+        /// <summary>
+        /// The last fix, or the fallback position while there is none, in the form that
+        /// IsHomeLocation takes.
+        /// </summary>
+        private GEOLocation LastGeoLocation
+        {
+            get
+            {
+                Location lastLocation = LastLocation;
+                return new GEOLocation { Latitude = lastLocation.Latitude, Longitude = lastLocation.Longitude };
+            }
+        }
+
+        private static bool IsLongMove(LatLng start, LatLng end)
+        {
+            // ComputeDistanceBetween returns meters
+            return SphericalUtil.ComputeDistanceBetween(start, end) > LongMoveMeters;
+        }
+
+        /// <summary>
+        /// Requests the roaming providers when a logged-in customer is outside the home area. It
+        /// asks again only after a long move from the previous request, so moving back and forth
+        /// across the boundary does not repeat it.
+        /// </summary>
+        private void RequestRoamingProvidersWhenAway()
+        {
+            if (_loginState != LoginState.LoggedIn || AppConfiguration?.RoamingEnabled != true) return;
+
+            GEOLocation geoLocation = LastGeoLocation;
+            if (IsHomeLocation(geoLocation)) return;
+
+            LatLng position = new LatLng(geoLocation.Latitude, geoLocation.Longitude);
+            if (_lastRoamingLookupLocation != null && !IsLongMove(_lastRoamingLookupLocation, position)) return;
+
+            _lastRoamingLookupLocation = position;
+
+            // get roaming host details
+            GetServiceProviderDetails(false);
         }
 
         public bool ShowParentTrackerPrivacyPolicy()
@@ -605,6 +654,9 @@
                     // Account details are cleared on every real state change, including the move
                     // to LoggedIn, before they are fetched again.
                     AccountDetails = null;
+
+                    // Each login requests the roaming providers afresh.
+                    _lastRoamingLookupLocation = null;
 
                     LoginState previousLoginState = _loginState;
                     _loginState = value;
@@ -650,18 +702,11 @@
 
                             // get host details
                             GetServiceProviderDetails(true);
-                            if (AppConfiguration.RoamingEnabled)
-                            {
-                                // The roaming provider lookup is skipped while the device is
-                                // inside the home boundary. The fallback position counts as a
-                                // location when no fix exists.
-                                GEOLocation geoLocation = new GEOLocation { Latitude = (double)LastLocation?.Latitude, Longitude = (double)LastLocation?.Longitude };
-                                if (!IsHomeLocation(geoLocation))
-                                {
-                                    // get roaming host details
-                                    GetServiceProviderDetails(false);
-                                }
-                            }
+                            // The roaming provider lookup is skipped while the device is inside
+                            // the home boundary, and the LastLocation setter makes it once the
+                            // customer leaves. The fallback position counts as a location when no
+                            // fix exists.
+                            RequestRoamingProvidersWhenAway();
 
                             RetrieveShareDetails();
 
